The update loop of the fighter-type selection panel is hard to follow. On every frame in list mode it dims every board and greys every fighter, then goes back and undoes that for the selected type. The frame-switching calls are written out twice, once in each branch, with only the flags swapped. Start also repeats the same transform lookups several times per fighter. Please tidy this so each board and fighter gets its final look in one step and the two modes share their common setup. What players see on either frame must not change.

Today Update branches on selMode, and both branches open with the same pair of Util.switchCompornents calls on frame1 and frame3. The only difference is which one gets true. In list mode (selMode false), the loop writes bgColor / 2.0f into every board's exSprite and sets every fighter to Color.gray. After the loop it overwrites the selected board with the full bgColor and the selected fighter with Color.white. In the other mode it writes the selected type's full bgColor into typeFighterBoard. The result is right, but the selected entry is written twice per frame with opposite values. A reader has to notice the fix-up after the loop to see what the selected entry finally looks like.

The frame switching is easy to fold. In the list branch frame1 gets false and frame3 gets true. In the other branch it is the reverse. So frame1 always receives selMode and frame3 always receives !selMode. I can make those two calls once, before the branch, keeping frame1 first and frame3 second as now. Each branch is then left with only its colouring work.

For the loop, I want each index to decide its own look once. A local bool says whether i equals (int)selType. The fighter then gets white or grey from that flag, and the board gets the full or halved colour from it. The "full or half of the cached colour" rule is used both by the list boards and by the single-board frame, so I put it in one small private method that takes an index and the flag. Writing an exSprite colour onto a board also happens in both branches, so a second tiny helper does that. The loop body and the else branch then read alike. I keep both helpers private, since nothing outside should depend on them. I considered leaving the loop as it is and only removing the switch duplication. That would keep the write-then-undo pattern, which is the part that actually obscures the logic.

A worked example: let typeBFighter's cached bgColor be (0.8, 0.4, 0.2, 1) and let selType be typeBFighter in list mode. Under the present lines, board B is first set to (0.4, 0.2, 0.1, 0.5) and fighter B to grey. Then board B is set to (0.8, 0.4, 0.2, 1) and fighter B to white. Under the new lines, board B is set once to (0.8, 0.4, 0.2, 1) and fighter B once to white. Boards A and C get half their cached colours and their fighters go grey, exactly as before. With selMode true, typeFighterBoard gets (0.8, 0.4, 0.2, 1) in both versions.

The existing comment about colour division halving alpha, and about starting from the cached colour so boards do not keep darkening, remains true. It now belongs with the helper that does the division, so I move it there. I adjust the wording slightly, since only unselected boards are halved. Start is untouched apart from its loop and the line just before it. There, frame3.transform is looked up twice per iteration and typeFighters[i].transform three times, so I hold each in a local Transform. The values stored in fighterParam stay exactly the same.

On edge cases: selType is an enum whose values are 0 to 2, and the arrays are sized from the enum names. That means (int)selType always indexes a valid slot, in the loop comparison and in the helper alike. One difference is that Util.setColor and the exSprite colour setter are no longer called twice on the selected entry each frame. If setColor probably only assigns a colour, nothing observable changes. The end state after each Update is identical either way. The field names, the FighterParam struct and the child names looked up in Start all stay the same, so the scene setup keeps working.

A test should pin down that in list mode exactly the board at selType carries its cached colour unchanged. It should check that every other board carries exactly half of its cached colour, alpha included. It should confirm that only the selected fighter is white. In the other mode, typeFighterBoard should match the selected type's cached colour. It should also check that frame1's components are enabled exactly when selMode is true and frame3's exactly when it is false.

@@ -36,32 +36,39 @@
         frame1 = transform.FindChild("SetupSCRNBoardFrame1").gameObject;
         frame3 = transform.FindChild("SetupSCRNBoardFrame3").gameObject;
         typeFighterBoard = frame1.transform.FindChild("typeFighterBoard").gameObject;
+        Transform listFrame = frame3.transform;
         for (int i = 0; i < typeFighterNames.Length; i++) {
-            typeFighters[i] = frame3.transform.FindChild(typeFighterNames[i]).gameObject;
-            typeFighterBoards[i] = frame3.transform.FindChild(typeFighterNames[i] + "Board").gameObject;
-            fighterParam[i].fighterPos = typeFighters[i].transform.localPosition;
-            fighterParam[i].fighterRot = typeFighters[i].transform.localRotation;
-            fighterParam[i].fighterScl = typeFighters[i].transform.localScale;
+            typeFighters[i] = listFrame.FindChild(typeFighterNames[i]).gameObject;
+            typeFighterBoards[i] = listFrame.FindChild(typeFighterNames[i] + "Board").gameObject;
+            Transform fighterTrans = typeFighters[i].transform;
+            fighterParam[i].fighterPos = fighterTrans.localPosition;
+            fighterParam[i].fighterRot = fighterTrans.localRotation;
+            fighterParam[i].fighterScl = fighterTrans.localScale;
             fighterParam[i].bgColor = typeFighterBoards[i].GetComponent<exSprite>().color;
         }
     }
 
     void Update() {
+        Util.switchCompornents(frame1, selMode);
+        Util.switchCompornents(frame3, !selMode);
         if (selMode == false) {
-            Util.switchCompornents(frame1, false);
-            Util.switchCompornents(frame3, true);
             for (int i = 0; i < typeFighterNames.Length; i++) {
-                // Colour division halves alpha as well as RGB; starting from the cached colour
-                // each frame keeps boards from darkening further on every pass.
-                typeFighterBoards[i].GetComponent<exSprite>().color = fighterParam[i].bgColor / 2.0f;
-                Util.setColor(typeFighters[i], Color.gray);
+                bool selected = (i == (int)selType);
+                setBoardColor(typeFighterBoards[i], boardColor(i, selected));
+                Util.setColor(typeFighters[i], selected ? Color.white : Color.gray);
             }
-            typeFighterBoards[(int)selType].GetComponent<exSprite>().color = fighterParam[(int)selType].bgColor;
-            Util.setColor(typeFighters[(int)selType], Color.white);
         } else {
-            Util.switchCompornents(frame1, true);
-            Util.switchCompornents(frame3, false);
-            typeFighterBoard.GetComponent<exSprite>().color = fighterParam[(int)selType].bgColor;
+            setBoardColor(typeFighterBoard, boardColor((int)selType, true));
         }
     }
+
+    // Colour division halves alpha as well as RGB; starting from the cached colour
+    // each frame keeps unselected boards from darkening further on every pass.
+    private Color boardColor(int index, bool selected) {
+        return selected ? fighterParam[index].bgColor : fighterParam[index].bgColor / 2.0f;
+    }
+
+    private static void setBoardColor(GameObject board, Color color) {
+        board.GetComponent<exSprite>().color = color;
+    }
 }
